When reading or writing a DbFractionalT1E1Statistic goes wrong, there is too little to diagnose it with. An exception from a nested formatter does not say whether the base object part or the NumberOfTimeslotsAreEqual flag was being processed, nor for which object ID. In a stream read by position, that is the first thing one needs to know. Passing null is worse: the cast check itself fails with a NullReferenceException. Such failures should leave an error trace naming the operation, object ID and part. Null should give the usual InvalidCastException. Other exceptions and the stream layout must stay as they are.

Both Deserialize and Serialize do their work in two steps. They hand the object to a DbObjectBinaryFormatter for the base part, and then they hand NumberOfTimeslotsAreEqual to a DbDataBinaryFormatter<bool>. Neither step records anything. If one of them throws, the exception passes straight through, and only its stack trace can hint at which of the two was running.

That matters because the stream is positional. If the base part consumes one byte too many or too few, the error probably surfaces later, perhaps in the flag or in the next object. Knowing which part was active narrows the search a great deal, and so does knowing the object ID. TADs1Rx constructs this formatter with m_fractionalT1StatisticID and TAE1Rx constructs it as well, so the class name alone does not tell which statistic was being handled.

The cast check at the top of both methods has a sharper fault. It uses "obj as DbFractionalT1E1Statistic" and treats a null result as a failed cast, but the message is built with obj.GetType(). When obj itself is null, that call throws a NullReferenceException before the InvalidCastException can be created. The code meant to explain the problem therefore replaces the explanation with a less useful error.

Two inputs show the difference. If a string is passed, the message today is "Could not cast System.String into DbFractionalT1E1Statistic", and it stays exactly that, because formatting a Type and calling ToString on it give the same text. If null is passed, today's result is a NullReferenceException from obj.GetType(). Under the new lines, Guard.Throw receives an InvalidCastException with the message "Could not cast null into DbFractionalT1E1Statistic". This is the only change of exception that a caller can notice, and nobody could have had a successful call with null before.

I move the check into one private method, CastToStatistic, which both operations call with their own name. The two copies are identical today, so correcting the null case twice would only invite them to drift apart. The method also traces the operation, the object ID and what was actually passed before it throws. I keep going through Guard.Throw, since that is how this class already raises the exception and it may do work of its own.

For the two steps I add RunPart, which takes the operation name, the part name and a delegate that makes the formatter call. It catches any exception, writes one error trace and rethrows with a bare throw. The alternative is a try block around the body of each method with a local variable that tracks the current part. That would indent both methods further and separate the part name from the call it describes. With RunPart, each call keeps its place, its arguments and its order, so the layout written to the stream does not change.

I considered wrapping the failure in a new exception that carries the part name. That would be easier to spot, but any code above that catches a specific type, such as an end-of-stream exception, would stop matching. Tracing and rethrowing gives the same information without altering what callers receive. For example, if the stream ends while the flag is being read, the caller still gets whatever exception the boolean formatter throws. The trace adds a line beginning with "Deserialize for object ID", followed by the ID and "failed in NumberOfTimeslotsAreEqual", with the full exception text at the end.

For output I use a TraceSource from System.Diagnostics, named after the formatter class. It needs no new dependency, and it can be routed or silenced separately in the application configuration. I give it SourceLevels.Error as its default level, because a TraceSource created with only a name is off until someone configures it, and these errors should appear without any setup. The product may have its own logging facility; that should be checked, but the platform class is a safe choice here. TraceEvent calls are compiled in only when the TRACE symbol is defined, which standard project settings normally do.

The cost on the normal path is small. Each operation allocates a closure and two delegates, next to the formatters it already creates on every call. Nothing is formatted or written unless something fails. The object ID is printed through its ToString, so how readable it is depends on the ID's implementation, which is worth a look.

The header comment says the factory and ID are the only state kept. A static trace source makes that slightly untrue, so I limit the claim to state kept per instance and mention the tracing there. The comments about read and write order remain correct, because the base part still comes before the flag in both methods.

Tests should pin down that null gives an InvalidCastException with the text above in both directions, and that a wrong type keeps its present message. A nested formatter that throws should have the same exception instance reach the caller, once for each part and operation. A listener configured for this trace source should then receive exactly one error event with the right part name. A round trip with the flag set to true and to false should still restore the value and produce the same bytes as before.

@@ -4,9 +4,11 @@
  * constructor. They then handle the single NumberOfTimeslotsAreEqual flag through a boolean DbData
  * formatter. Because the stream is read by position, Deserialize must read in exactly the order
  * Serialize writes. Nested formatters are rebuilt on every call; the factory and ID are the only
- * state kept.
+ * state kept per instance. A failure in either part is traced together with the object ID and the
+ * name of the part, and the exception is then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -21,6 +23,12 @@
 		/// </summary>
 		private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+
+		/// <summary>
+		/// Reports errors by default; the level can be changed in the application configuration.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(DbFractionalT1E1StatisticBinaryFormatter).Name, SourceLevels.Error);
 
 		#region IDbObjectBinaryFormatter Members
 		public DbFractionalT1E1StatisticBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory,
@@ -55,44 +63,77 @@
 			IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
 			// Guard
-			var dbObj = (obj as DbFractionalT1E1Statistic);
-			if (dbObj == null)
-				Guard.Throw(new InvalidCastException(string.Format(
-					"Could not cast {0} into DbFractionalT1E1Statistic", obj.GetType())));
+			var dbObj = CastToStatistic("Deserialize", obj);
 
 			// Parent
 			IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
 			// The base part precedes the flag in the stream, as Serialize writes it.
-			parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+			RunPart("Deserialize", "base object part", () =>
+				parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter));
 
 			// NumberOfTimeslotsAreEqual
 			IPrimitiveBinaryFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
 			// The primitive boolean formatter is wrapped in a DbData formatter because the member
 			// is a DbData value rather than a plain bool.
 			IDbBinaryFormatter boolFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
-			boolFormatter.Deserialize(dbObj.NumberOfTimeslotsAreEqual, reader, serializationConfiguration, polymorphicFormatter);
+			RunPart("Deserialize", "NumberOfTimeslotsAreEqual", () =>
+				boolFormatter.Deserialize(dbObj.NumberOfTimeslotsAreEqual, reader, serializationConfiguration, polymorphicFormatter));
 		}
 
 		void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer,
 			IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
 			// Guard
-			var dbObj = (obj as DbFractionalT1E1Statistic);
-			if (dbObj == null)
-				Guard.Throw(new InvalidCastException(string.Format(
-					"Could not cast {0} into DbFractionalT1E1Statistic", obj.GetType())));
+			var dbObj = CastToStatistic("Serialize", obj);
 
 			// Parent
 			IDbBinaryFormatter parentFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
 			// Written before the flag so that the layout matches the read order in Deserialize.
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+			RunPart("Serialize", "base object part", () =>
+				parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter));
 
 			// NumberOfTimeslotsAreEqual
 			IPrimitiveBinaryFormatter<bool> booleanFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
 			IDbBinaryFormatter boolFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanFormatter);
 			// The flag is the last item written for this object; anything added later must be
 			// appended in the same position in both methods.
-			boolFormatter.Serialize(dbObj.NumberOfTimeslotsAreEqual, writer, serializationConfiguration, polymorphicFormatter);
+			RunPart("Serialize", "NumberOfTimeslotsAreEqual", () =>
+				boolFormatter.Serialize(dbObj.NumberOfTimeslotsAreEqual, writer, serializationConfiguration, polymorphicFormatter));
+		}
+		#endregion
+
+		#region Diagnostics
+		private DbFractionalT1E1Statistic CastToStatistic(string operation, object obj)
+		{
+			var dbObj = (obj as DbFractionalT1E1Statistic);
+			if (dbObj == null)
+			{
+				// A null obj has no type to report, so it is named explicitly.
+				string actual = (obj == null) ? "null" : obj.GetType().ToString();
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"{0} for object ID {1} was passed {2} instead of a DbFractionalT1E1Statistic",
+					operation, m_dbObjectID, actual);
+				Guard.Throw(new InvalidCastException(string.Format(
+					"Could not cast {0} into DbFractionalT1E1Statistic", actual)));
+			}
+			return dbObj;
+		}
+
+		/// <summary>
+		/// Runs one step of the stream layout. The exception is only traced here, never replaced.
+		/// </summary>
+		private void RunPart(string operation, string partName, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "{0} for object ID {1} failed in {2}: {3}",
+					operation, m_dbObjectID, partName, ex);
+				throw;
+			}
 		}
 		#endregion
 	}
